Keys of the same node type whose data are numbers of different runtime types, such as an int and a long, are ordered by their text, so 100 sorts before 20. Such mixed numeric data should sort by numeric value, so that columns mixing numeric widths order correctly.

When two keys share a node type, CompareTo uses the data's own IComparable only if both data have exactly the same runtime type. In every other case it falls back to comparing their ToString forms. That is fine for mixed text, but wrong for numbers. An int 9 against a long 10 compares "9" with "10" and puts 10 first. A long 100 against an int 20 compares "100" with "20" and puts 100 first. NTFS properties easily end up as different integral widths, so a column that mixes them sorts in lexical order rather than numeric order.

I add a middle branch between the typed comparison and the string fallback. It applies when both data are built-in numbers, meaning TypeCode SByte through Decimal without Char or Boolean. A small static IsNumber helper does this check. It rejects enums explicitly, because Type.GetTypeCode reports an enum's underlying code, and enums should keep comparing by name. I do not widen the same-type check itself, and I do not try IComparable across types, because int.CompareTo(long) throws ArgumentException.

For the conversion I use decimal, which holds every integral value up to ulong exactly. If either side is a float or a double, I use double instead, because Convert.ToDecimal throws on NaN, infinities and very large doubles. With double, NaN simply ranks below everything.

With the change, int 9 against long 10 gives -1, and long 100 against int 20 gives 1. Equal-typed pairs are still decided by the first branch, so nothing changes there. A string "9" against an int 9 still compares as text, and so does an enum against an int. The comment above the branch and the file header both describe the string fallback for mismatched types, so I correct them. A test should pin down three things: the int/long order, a double NaN against an int, and an enum against an int staying on the string path.

@@ -1,8 +1,9 @@
 /*
  * Builds sort keys for NTFS tree nodes. The creator stamps each raw datum with one fixed node type
  * and wraps it in an NTFSSortingValue. Keys of the same node type are ordered by their data: the
- * data's IComparable is used when both data share a runtime type, and their string forms are used
- * otherwise. Keys of different node types rank attribute nodes first, then folders, then every
+ * data's IComparable is used when both data share a runtime type, built-in numbers of different
+ * types are compared by value, and their string forms are used otherwise. Keys of different node
+ * types rank attribute nodes first, then folders, then every
  * other type. Equality and hashing treat DateTime and DateTimeCaster data by calendar day only.
  */
 using System;
@@ -90,12 +91,21 @@
                 {
                     throw new ArgumentException();
                 }
-                // Typed comparison is used only when runtime types match; otherwise the ToString
-                // forms decide. For example, an int 9 against a long 10 compares "9" with "10" and
-                // puts 10 first.
+                // Typed comparison is used when runtime types match; built-in numbers of different
+                // types compare by value, so an int 9 sorts before a long 10; otherwise the
+                // ToString forms decide.
                 if (this.value is IComparable && this.value.GetType() == val.value.GetType())
                 {
                     return ((IComparable)this.value).CompareTo(val.value);
+                }
+                else if (IsNumber(this.value) && IsNumber(val.value))
+                {
+                    // Floating data go through double, which decimal cannot always hold.
+                    if (this.value is float || this.value is double || val.value is float || val.value is double)
+                    {
+                        return Convert.ToDouble(this.value).CompareTo(Convert.ToDouble(val.value));
+                    }
+                    return Convert.ToDecimal(this.value).CompareTo(Convert.ToDecimal(val.value));
                 }
                 else
                 {
@@ -159,6 +169,19 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the datum is a built-in number; enums are not
+        /// </summary>
+        static bool IsNumber(object value)
+        {
+            if (value.GetType().IsEnum)
+            {
+                return false;
+            }
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Object.Equals
         /// </summary>
         /// <param name="obj"></param>
